A change to a spam filter provider should switch the connector to the custom scenario and announce it exactly once, whichever provider collection is in use. Today, running OnDeserialize again makes one change announce the scenario several times, as does having several Rules configurations. Assigning a new collection to Providers leaves its members unheard and Children showing the old ones, while the replaced providers still switch the scenario. Changes raised while providers are being loaded count as user changes too. Providers, Children and scenario switching should stay consistent after loading, replacement and revert, so that a saved scenario is not lost.

The scenario switch depends on provider_PPEObjectContentChanged being attached to the right providers the right number of times. At present the only place that attaches it is AddProvider, which OnDeserialize calls once per filter type. Nothing in that path ever detaches it, and nothing outside that path attaches it. So the subscription state is correct after exactly one load and drifts as soon as anything else happens to the collection.

The first drift comes from running OnDeserialize a second time. On the first pass a missing filter is added to Providers and subscribed. On the second pass the same instance is found by its runtime type, and the matching branch executes += again. After two passes an IPAllowListFilter holds the handler twice, so with one Rules configuration a single change calls OnScenarioChanged twice. With the new wiring, the handler is removed before it is attached, so the same two passes give one call.

The second source of repetition is inside the handler. It loops over the connector's features and, for every feature whose Configuration is a Rules.Configuration, sets ScenarioType to Custom and raises the same event with the same empty arguments. The old comment states this openly, but the repeats carry no further information. Three passes and two Rules configurations turn one change into six announcements today. I stop the loop at the first match, which together with the single subscription brings that to one, and still do nothing when there is no match.

The third drift is in the Providers setter, which only stores the value. Suppose Providers holds SenderFilter A and a caller assigns a collection holding SenderFilter B. Today a change to B announces nothing until OnDeserialize happens to run again, while a change to A, which no longer belongs to the configuration, still switches the scenario. Afterwards B must announce once and A must announce nothing.

The setter has a companion problem in Children. The mirror is built once in DefineProperties over the initial empty collection, and Children always returns that object. After a different collection is stored, Children still reflects the first one. I therefore remember which collection the mirror was built over and compare it by reference whenever Children is read. When the references match, the same mirror object comes back; when they differ, a new mirror is made over the current collection.

I considered rebuilding the mirror in the setter instead. That would miss a value written straight into the underlying property, which a revert probably does. Checking on read covers both routes with one comparison. The limit is that a caller who has kept an earlier Children object still holds the old mirror, so it remains to be checked whether anything keeps that reference for long.

For the subscriptions I separate two jobs that AddProvider mixes. AddProvider now only makes sure that the target collection contains the type: Providers when showInUI is true, nonUIProviders otherwise. WireProviders then goes over whatever the collections contain, sets Configuration and attaches the handler to the members of Providers. Because it reads the collection itself, the setter, the revert and the load can all use it. It also covers a second provider of the same type in Providers, which the present loop never reaches because it breaks at the first match.

To detach correctly I need to know which providers were subscribed earlier, since the old collection may already be gone by then. A private list, watchedProviders, records them. WireProviders first removes the handler from everything in the list and then fills it from the current collection. Iterating over that list while Configuration is assigned also means that the collection is not being enumerated at that moment. The -= before each += handles an instance that appears twice in one collection.

The setter must not wire too early. A deserializer may assign Providers before Feature is set, and the handler dereferences Feature.Parent, so a change raised at that stage would fail with a null reference. Today a provider that comes from the saved data has no handler until OnDeserialize runs. The flag providersLoaded keeps that: until the first load fills the collections, WireProviders returns at once and the setter just stores the value.

Loading itself also needs protection. Handlers are attached before the Initialize loop and isLoading is set only around a revert, so a provider that raises a content change inside Initialize turns a saved scenario into Custom merely by being opened. I cannot say from this code that a particular filter does so, but nothing here prevents it. The new OnDeserialize ignores such changes until base.OnDeserialize returns, and a finally block restores the previous state even if a provider throws.

I keep this separate from isLoading rather than reusing the flag or turning it into a counter. If OnDeserialize ran inside a revert and cleared isLoading at its end, the rest of the revert would be heard as user changes. A counter would have the opposite weakness: a reverting event without a matching reverted event would leave it above zero for good, whereas the boolean is cleared by the next completed revert. Saving and restoring ignoreProviderChanges makes nested use safe as well.

When a revert finishes, the collection may hold other providers than before, so Configuration_PPEObjectReverted clears isLoading and then calls WireProviders. If the revert left the same instances in place, the result is the same single subscription per provider. I do not call Initialize there or in the setter, because neither does so today and initializing a provider again could have effects of its own. Whether restored providers need it should be checked separately.

Some details stay as they are on purpose. Types are still matched exactly, so a subclass of a filter counts as a different provider, and the order of the default filters is unchanged. ReportsFilter is still kept in nonUIProviders, receives its Configuration and gets no handler. If a saved collection already contains a reports provider in Providers, that one is still bound and heard while the hidden one is added next to it, as now. Assigning null to Providers is still accepted: the old subscriptions are dropped and Children keeps its last mirror.

A test should load a configuration twice, change one provider and expect one scenario announcement, with one and with two Rules configurations on the connector. It should replace Providers after loading and check that the new member announces, that the old one does not, and that Children follows the new collection. It should also assign Providers before the first load and see no subscription, and use a provider that raises a change in Initialize to confirm that the saved ScenarioType survives. A completed revert followed by one change should again give one announcement.

@@ -4,8 +4,11 @@
  * each filter type, reusing any deserialized instance of the same runtime type, then initializes
  * every provider, including the hidden reports provider. Content changes from providers in
  * Providers all go to one handler, which switches the connector's capability settings to the
- * custom scenario. A reverting/reverted event pair sets and clears a shared loading flag that
- * silences that handler while values are being restored.
+ * custom scenario once per change. The handler follows the collection: loading again, assigning
+ * Providers or reverting moves it to the providers that are present afterwards, and Children
+ * mirrors that same collection. A reverting/reverted event pair sets and clears a loading flag
+ * that silences the handler while values are being restored; a second flag silences it while
+ * providers are loaded and wired.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,31 @@
 		private PPEObjectCollectionMirror<ClassificationProvider> mirrorProviders;
 		private PPEObjectCollection<ClassificationProvider> nonUIProviders;
 
+		/// <summary>
+		/// The collection mirrorProviders was built over; compared by reference with Providers to
+		/// find out whether the mirror is out of date.
+		/// </summary>
+		private PPEObjectCollection<ClassificationProvider> mirroredProviders;
+
+		/// <summary>
+		/// The providers that currently carry the content change handler. They are remembered here
+		/// because the collection they came from may already have been replaced when the handler
+		/// has to be removed.
+		/// </summary>
+		private List<ClassificationProvider> watchedProviders = new List<ClassificationProvider>();
+
+		/// <summary>
+		/// Set once OnDeserialize has filled the collections. Before that, providers are not wired,
+		/// because Feature may not be set yet.
+		/// </summary>
+		private bool providersLoaded = false;
+
+		/// <summary>
+		/// Set while providers are loaded or wired. Kept apart from isLoading, so that loading
+		/// inside a revert does not end the silence of the revert.
+		/// </summary>
+		private bool ignoreProviderChanges = false;
+
 		#endregion
 
 		/// <summary>
@@ -94,7 +122,7 @@
 			// collection in the mirror that Children returns, and hooks the revert events that
 			// drive isLoading.
 			base.DefineProperty( PropertyNames.Providers, typeof( PPEObjectCollection<ClassificationProvider> ), new PPEObjectCollection<ClassificationProvider>() );
-			mirrorProviders = new PPEObjectCollectionMirror<ClassificationProvider>( Providers );
+			RefreshMirror();
 			nonUIProviders = new PPEObjectCollection<ClassificationProvider>();
 
 			PPEObjectReverting += new EventHandler<PPEObjectRevertingEventArgs>( Configuration_PPEObjectReverting );
@@ -102,6 +130,27 @@
 		}
 
 		public override void OnDeserialize()
+		{
+			// Changes that providers raise while they are loaded are not made by the user, so they
+			// must not turn the saved scenario into a custom one.
+			bool previous = ignoreProviderChanges;
+			ignoreProviderChanges = true;
+			try
+			{
+				LoadProviders();
+				base.OnDeserialize();
+			}
+			finally
+			{
+				ignoreProviderChanges = previous;
+			}
+		}
+
+		/// <summary>
+		/// Completes the provider collections, wires their members to this configuration and
+		/// initializes them. Can run more than once on the same configuration.
+		/// </summary>
+		private void LoadProviders()
 		{
 			// Adds one provider per filter type. When a deserialized provider of the same type
 			// already exists, that one is kept and the new instance is dropped, so a saved
@@ -124,14 +173,16 @@
 			// of Providers and Children.
 			AddProvider( new ReportsFilter( this ), false );
 			
+			// From here on, a replaced or reverted collection is wired as well.
+			providersLoaded = true;
+			WireProviders();
+
 			// Initialize runs only after every provider is in place, and it iterates AllProviders
 			// so the reports provider is included.
 			foreach ( ClassificationProvider provider in AllProviders )
 			{
 				provider.Initialize();
 			}
-
-			base.OnDeserialize();
 		}
 
 		private void AddProvider( ClassificationProvider provider )
@@ -139,50 +190,89 @@
 			AddProvider( provider, true );
 		}
 		/// <summary>
+		/// Adds the provider to Providers when showInUI is true and to nonUIProviders otherwise,
+		/// unless that collection already has a provider of the same type. Binding the providers
+		/// to this configuration and attaching the change handler is left to WireProviders.
+		/// </summary>
+		private void AddProvider( ClassificationProvider provider, bool showInUI )
+		{
+			PPEObjectCollection<ClassificationProvider> target = showInUI ? Providers : nonUIProviders;
+			if ( !ContainsProviderType( target, provider.GetType() ) )
+			{
+				target.Add( provider );
+			}
+		}
+
+		/// <summary>
 		/// Matches by exact runtime type, so a subclass of a filter counts as a different provider.
-		/// A matching provider in Providers is rebound to this configuration and subscribed to
-		/// content changes; a new one is added to Providers only when showInUI is true. With
-		/// showInUI false, the type is also looked up in nonUIProviders: a match is rebound, a miss
-		/// is added, and no change handler is attached.
-		/// </summary>
-		private void AddProvider( ClassificationProvider provider, bool showInUI )
-		{
-			bool found = false;
-			foreach ( ClassificationProvider p in Providers )
-			{
-				if ( p.GetType().Equals( provider.GetType() ) )
+		/// </summary>
+		private static bool ContainsProviderType( PPEObjectCollection<ClassificationProvider> providers, Type providerType )
+		{
+			foreach ( ClassificationProvider p in providers )
+			{
+				if ( p.GetType().Equals( providerType ) )
 				{
-					found = true;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Binds every provider to this configuration and moves the content change handler to the
+		/// current members of Providers, so that each of them carries it exactly once and replaced
+		/// providers no longer carry it. The providers in nonUIProviders are bound, but get no
+		/// handler. Does nothing before the first load.
+		/// </summary>
+		private void WireProviders()
+		{
+			if ( !providersLoaded ) { return; }
+
+			bool previous = ignoreProviderChanges;
+			ignoreProviderChanges = true;
+			try
+			{
+				UnwatchProviders();
+
+				PPEObjectCollection<ClassificationProvider> current = Providers;
+				if ( current != null )
+				{
+					foreach ( ClassificationProvider p in current )
+					{
+						watchedProviders.Add( p );
+					}
+				}
+
+				foreach ( ClassificationProvider p in watchedProviders )
+				{
 					p.Configuration = this;
+					// Removing first keeps a single subscription for an instance that is in the
+					// collection twice.
+					p.PPEObjectContentChanged -= new PPEObjectContentChangedEventHandler( provider_PPEObjectContentChanged );
 					p.PPEObjectContentChanged += new PPEObjectContentChangedEventHandler( provider_PPEObjectContentChanged );
-					break;
 				}
-			}
-			if ( !found )
-			{
-				if ( showInUI )
-				{
-					Providers.Add( provider );
-					provider.PPEObjectContentChanged += new PPEObjectContentChangedEventHandler( provider_PPEObjectContentChanged );
-				}
-			}
-			if ( !showInUI )
-			{
-				found = false;
+
 				foreach ( ClassificationProvider p in nonUIProviders )
 				{
-					if( p.GetType().Equals( provider.GetType() ) )
-					{
-						found = true;
-						p.Configuration = this;
-						break;
-					}
+					p.Configuration = this;
 				}
-				if ( !found )
-				{
-					nonUIProviders.Add( provider );
-				}
-			}
+			}
+			finally
+			{
+				ignoreProviderChanges = previous;
+			}
+		}
+
+		/// <summary>
+		/// Removes the content change handler from all providers that were wired before.
+		/// </summary>
+		private void UnwatchProviders()
+		{
+			foreach ( ClassificationProvider p in watchedProviders )
+			{
+				p.PPEObjectContentChanged -= new PPEObjectContentChangedEventHandler( provider_PPEObjectContentChanged );
+			}
+			watchedProviders.Clear();
 		}
 
 		public PPEObjectCollection<ClassificationProvider> Providers
@@ -194,6 +284,8 @@
 			set
 			{
 				base.Properties[ PropertyNames.Providers ].Value = value;
+				// Only wires the new members; missing filter types are added by OnDeserialize.
+				WireProviders();
 			}
 		}
 		public PPEObjectCollection<ClassificationProvider> AllProviders
@@ -211,19 +303,20 @@
 
 		void provider_PPEObjectContentChanged( object sender, EventArgs args )
 		{
-			// Changes raised while a revert restores values are ignored, so restoring does not
-			// mark the scenario as custom.
-			if ( isLoading ) { return; }
+			// Changes raised while a revert restores values, or while providers are loaded and
+			// wired, are ignored, so neither marks the scenario as custom.
+			if ( isLoading || ignoreProviderChanges ) { return; }
 
 			foreach ( Feature feature in ( ( Connector ) Feature.Parent ).Features )
 			{
-				// The scenario is set to Custom, and the change is raised once for each Rules
-				// configuration found among the connector's features; with none found, nothing
-				// changes.
+				// The first Rules configuration found among the connector's features is enough to
+				// set the scenario to Custom and raise the change. It is raised only once, however
+				// many there are; with none found, nothing changes.
 				if ( feature.Configuration is Rules.Configuration )
 				{
 					CapabilitySettings.ScenarioType = ScenarioType.Custom;
 					CapabilitySettings.OnScenarioChanged( EventArgs.Empty );
+					break;
 				}
 			}
 		}
@@ -338,12 +431,31 @@
 		#region IPPEObjectContainer Members
 
 		/// <summary>
-		/// Returns the mirror made in DefineProperties over the Providers collection, so the
-		/// reports provider is not among the children.
+		/// Returns a mirror of the current Providers collection, so the reports provider is not
+		/// among the children. The same mirror is returned until Providers holds a different
+		/// collection.
 		/// </summary>
 		public PPEObjectCollection<PPEObject> Children
 		{
-			get { return mirrorProviders; }
+			get
+			{
+				RefreshMirror();
+				return mirrorProviders;
+			}
+		}
+
+		/// <summary>
+		/// Builds a new mirror when Providers is no longer the collection that the present mirror
+		/// was built over. Without a collection, the last mirror is kept.
+		/// </summary>
+		private void RefreshMirror()
+		{
+			PPEObjectCollection<ClassificationProvider> current = Providers;
+			if ( current != null && !object.ReferenceEquals( current, mirroredProviders ) )
+			{
+				mirrorProviders = new PPEObjectCollectionMirror<ClassificationProvider>( current );
+				mirroredProviders = current;
+			}
 		}
 
 		#endregion
@@ -390,9 +502,14 @@
 			isLoading = true;
 		}
 
+		/// <summary>
+		/// Raised after a revert, which may have brought back other providers than those that were
+		/// wired before.
+		/// </summary>
 		private void Configuration_PPEObjectReverted( object sender, EventArgs e )
 		{
 			isLoading = false;
+			WireProviders();
 		}
 	}
 }
